The challenge messages (challenge, challenge result, accept challenge, accept challenge result, challenge profit) only hold fields and a hand-counted header length. Any code that sends or receives one must repeat the field order itself, and nothing ties that order or the byte count to the declaration, so a swapped or forgotten field goes unnoticed. Each challenge request should be able to write its own body to a binary stream, and each challenge ack should be able to read its own, in declared order. The body size of each should be available by name. Headers, field names and bytes on the wire must stay as they are.

The challenge structs describe the wire format only halfway. Each one declares a BMHEADER and a few integers, and its constructor fills in a header length made of BMHEADER.SizeOf() plus a literal such as 4, 8, 4 * 3 or 8 + 8. What the struct does not offer is any way to turn those integers into bytes or back. The knowledge that nUserID precedes nOpponentUserID is in the declaration, but nothing can use it except marshaling.

I know that TCPClient does this work by hand: it writes the header through NetComment.WriteHead, then calls bw.Write on members such as nUserID, nOpponentUserID and llChallengeID, and it fills nWinGoldCoin from br.ReadInt32. So the same layout is stated in the declaration, in the literal inside the constructor and again in the socket code. When a field is introduced, all of those have to move together, and the compiler helps with none of it.

The failure mode is quiet because nearly everything here is an Int32. In tagReqAcceptChallengeResult, nUserID and nKillMonsters are both four bytes. If a sender swaps them, the total is still 16 bytes, the header length is still right, and the server takes a kill count for a user id. Leaving a field out is worse, since the header then promises bytes that never come and the reader at the other end probably runs into the next message.

I want each message to own its body. A request gets a WritePayload method that takes a BinaryWriter, and an ack gets a ReadPayload method that takes a BinaryReader. Both go through the fields in declared order, next to the declaration, so whoever changes the fields sees the serialization in the same struct. The BinaryWriter and BinaryReader types match what the socket code already works with, and the only new import is System.IO.

The byte count deserves a name too. Each of these structs gets a PAYLOAD_SIZE constant, and the constructor builds the header from it instead of from a bare literal. That gives the count one home, lets receiving code know how many bytes an ack consumes before reading it, and gives a test something to compare the written length with. The sums stay spelled out per field, for example 8 + 4 + 4, so they can be checked against the declaration at a glance.

The struct attributes suggest another route: since the layout is sequential with Pack = 4, I could marshal the whole struct to a byte array. I decide against it. It would drag the header into the same operation, while the header already has its own writer, and the result would depend on how BMHEADER is laid out. It also needs unmanaged buffers for what amounts to one to three integer writes. Explicit writes are easier to read and have no hidden padding.

Reflection over the fields would remove the remaining repetition, but it is slow on a game client, may be awkward on ahead-of-time compiled platforms, and hides the format from the reader. A shared interface is tempting as well, yet nothing here needs to treat the messages uniformly, and a struct passed through an interface gets boxed. Plain methods with the same name on each struct are enough, and an interface can still come later without touching the bodies.

The header stays outside the new methods on purpose. If WritePayload also wrote it, a caller that keeps its WriteHead call would send it twice. The doc comments on the write methods therefore say that the header is written separately, and those on the read methods say that it must already be consumed. The note at the top of the file carries the same rule for the family as a whole.

Take a tagReqChallenge with nUserID 7 and nOpponentUserID 9. Today the struct gives a header length of BMHEADER.SizeOf() + 8, and the caller has to know to emit the two numbers in that order. With the new method, WritePayload emits 07 00 00 00 09 00 00 00, since BinaryWriter is little-endian, and the header length is still BMHEADER.SizeOf() + 8 because PAYLOAD_SIZE is 4 + 4. Direct calls to bw.Write on the same two fields in the same order give the same eight bytes.

For a message with the 64-bit id, take llChallengeID 5, nUserID 7 and nKillMonsters 12 in tagReqAcceptChallengeResult. BinaryWriter picks its overload from the field type, so the id takes eight bytes, 05 followed by seven zeros, and then come 07 00 00 00 and 0C 00 00 00. That is 16 bytes, equal to both the present 8 + 8 and the new 8 + 4 + 4. In the other direction, a tagAckAcceptChallengeResult reading 00 00 00 00 FA 00 00 00 ends up with nResult 0 and nWinGoldCoin 250.

The two acks with a coin amount need some care. ReadPayload always takes both integers, because the header length that their constructors build counts both. If a server sent only nResult when it refuses a request, ReadInt32 would throw EndOfStreamException on a stream that ends there. The declared format does not allow such a short ack, but this should be checked against the server before the receiving code moves over. I do not want the struct to guess at a second format.

These are structs, so ReadPayload changes the instance it is called on. On a local variable, which is how the socket code probably holds its pCMD, that works as expected. Called on a property or a readonly field it would fill a copy and lose the values. A static method returning a fresh struct would avoid that trap, but it would sit badly beside code that constructs the message with true first and then fills its members, so I keep the instance form.

Compatibility is straightforward. A constant and a method take no space in an instance, so the marshaled layout of each struct is untouched. All public fields keep their names and types, the constructors keep their bool parameter and still zero every field, and each message keeps its NetComment id. Code that writes or reads the fields directly goes on working, and can change over one message at a time once its order is compared with the declared one. Messages outside the challenge family stay out of scope; the rank acks carry nested records whose serialization probably belongs with the record type.

A test should pin the format down from both ends. For every request, I would set each field to a different value, write it to a MemoryStream, and check that the length equals PAYLOAD_SIZE and that the exact bytes match; distinct values are what catch a swap. For every ack, I would feed hand-built bytes, check each field, and check that the stream position has advanced by PAYLOAD_SIZE. A negative nResult and a challenge id above the 32-bit range are worth including, since they show that sign and width survive.

@@ -4,9 +4,12 @@
  * type is a NetComment message id shared by the matching request and ack. Sequential layout with
  * 4-byte packing keeps the fields in declared order when marshaled. The bool constructor argument
  * lets a struct define a parameterized constructor; its value is never read.
+ * The challenge messages also write (requests) or read (acks) their own payload, which is every
+ * field after the header in declared order. The header itself is left to the caller.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -69,10 +72,22 @@
 {
     public BMHEADER header;
     public Int32 nUserID;
+    /// <summary>
+    /// Payload bytes after the header: nUserID.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4;
     public tagReqQueryUserChallengeProfit(bool bInit)
     {
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4), NetComment.GAME_QUERY_USER_CHALLENGE_PROFIT);
-        nUserID = 0;
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_QUERY_USER_CHALLENGE_PROFIT);
+        nUserID = 0;
+    }
+
+    /// <summary>
+    /// Writes the payload in declared order. The header is written separately, before this call.
+    /// </summary>
+    public void WritePayload(BinaryWriter bw)
+    {
+        bw.Write(nUserID);
     }
 }
 
@@ -82,13 +97,26 @@
     public BMHEADER header;
     public Int32 nResult;
     public Int32 nWinGoldCoin;
+    /// <summary>
+    /// Payload bytes after the header: nResult and nWinGoldCoin.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4 + 4;
     public tagAckQueryUserChallengeProfit(bool bInit)
     {
-        // 8 bytes: nResult and nWinGoldCoin, two Int32 values.
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 8), NetComment.GAME_QUERY_USER_CHALLENGE_PROFIT);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_QUERY_USER_CHALLENGE_PROFIT);
         nResult = 0;
         nWinGoldCoin = 0;
     }
+
+    /// <summary>
+    /// Reads the payload in declared order. The header must already be consumed. Both fields are
+    /// always read, whatever nResult says.
+    /// </summary>
+    public void ReadPayload(BinaryReader br)
+    {
+        nResult = br.ReadInt32();
+        nWinGoldCoin = br.ReadInt32();
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -97,13 +125,25 @@
     public BMHEADER header;
     public Int32 nUserID;
     public Int32 nOpponentUserID;
+    /// <summary>
+    /// Payload bytes after the header: the two user ids.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4 + 4;
     public tagReqChallenge(bool bInit)
     {
-        // 4 + 4 bytes: the two user ids.
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4 + 4), NetComment.GAME_CHALLENGE);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_CHALLENGE);
         nUserID = 0;
         nOpponentUserID = 0;
     }
+
+    /// <summary>
+    /// Writes the payload in declared order. The header is written separately, before this call.
+    /// </summary>
+    public void WritePayload(BinaryWriter bw)
+    {
+        bw.Write(nUserID);
+        bw.Write(nOpponentUserID);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -111,10 +151,22 @@
 {
     public BMHEADER header;
     public Int32 nResult;
+    /// <summary>
+    /// Payload bytes after the header: nResult.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4;
     public tagAckChallenge(bool bInit)
     {
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4), NetComment.GAME_CHALLENGE);
-        nResult = 0;
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_CHALLENGE);
+        nResult = 0;
+    }
+
+    /// <summary>
+    /// Reads the payload in declared order. The header must already be consumed.
+    /// </summary>
+    public void ReadPayload(BinaryReader br)
+    {
+        nResult = br.ReadInt32();
     }
 }
 
@@ -125,14 +177,27 @@
     public Int32 nUserID;
     public Int32 nOpponentUserID;
     public Int32 nKillMonsters;
+    /// <summary>
+    /// Payload bytes after the header: nUserID, nOpponentUserID and nKillMonsters.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4 + 4 + 4;
     public tagReqChallengeResult(bool bInit)
     {
-        // 4 * 3 bytes: nUserID, nOpponentUserID and nKillMonsters.
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4 * 3), NetComment.GAME_CHALLENGE_RESULT);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_CHALLENGE_RESULT);
         nUserID = 0;
         nOpponentUserID = 0;
         nKillMonsters = 0;
     }
+
+    /// <summary>
+    /// Writes the payload in declared order. The header is written separately, before this call.
+    /// </summary>
+    public void WritePayload(BinaryWriter bw)
+    {
+        bw.Write(nUserID);
+        bw.Write(nOpponentUserID);
+        bw.Write(nKillMonsters);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -140,10 +205,22 @@
 {
     public BMHEADER header;
     public Int32 nResult;
+    /// <summary>
+    /// Payload bytes after the header: nResult.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4;
     public tagAckChallengeResult(bool bInit)
     {
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4), NetComment.GAME_CHALLENGE_RESULT);
-        nResult = 0;
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_CHALLENGE_RESULT);
+        nResult = 0;
+    }
+
+    /// <summary>
+    /// Reads the payload in declared order. The header must already be consumed.
+    /// </summary>
+    public void ReadPayload(BinaryReader br)
+    {
+        nResult = br.ReadInt32();
     }
 }
 
@@ -153,13 +230,25 @@
     public BMHEADER header;
     public Int64 llChallengeID;
     public Int32 nUserID;
+    /// <summary>
+    /// Payload bytes after the header: 8 for the Int64 challenge id plus 4 for nUserID.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 8 + 4;
     public tagReqAcceptChallenge(bool bInit)
     {
-        // 8 bytes for the Int64 challenge id plus 4 for nUserID.
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 8 + 4), NetComment.GAME_ACCEPT_CHALLENGE);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_ACCEPT_CHALLENGE);
         llChallengeID = 0;
         nUserID = 0;
     }
+
+    /// <summary>
+    /// Writes the payload in declared order. The header is written separately, before this call.
+    /// </summary>
+    public void WritePayload(BinaryWriter bw)
+    {
+        bw.Write(llChallengeID);
+        bw.Write(nUserID);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -167,10 +256,22 @@
 {
     public BMHEADER header;
     public Int32 nResult;
+    /// <summary>
+    /// Payload bytes after the header: nResult.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4;
     public tagAckAcceptChallenge(bool bInit)
     {
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 4), NetComment.GAME_ACCEPT_CHALLENGE);
-        nResult = 0;
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_ACCEPT_CHALLENGE);
+        nResult = 0;
+    }
+
+    /// <summary>
+    /// Reads the payload in declared order. The header must already be consumed.
+    /// </summary>
+    public void ReadPayload(BinaryReader br)
+    {
+        nResult = br.ReadInt32();
     }
 }
 
@@ -181,14 +282,28 @@
     public Int64 llChallengeID;
     public Int32 nUserID;
     public Int32 nKillMonsters;
+    /// <summary>
+    /// Payload bytes after the header: 8 for the Int64 challenge id plus 4 each for nUserID and
+    /// nKillMonsters.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 8 + 4 + 4;
     public tagReqAcceptChallengeResult(bool bInit)
     {
-        // 8 bytes for the Int64 challenge id plus 8 for the two Int32 fields.
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 8 + 8), NetComment.GAME_ACCEPT_CHALLENGE_RESULT);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_ACCEPT_CHALLENGE_RESULT);
         llChallengeID = 0;
         nUserID = 0;
         nKillMonsters = 0;
     }
+
+    /// <summary>
+    /// Writes the payload in declared order. The header is written separately, before this call.
+    /// </summary>
+    public void WritePayload(BinaryWriter bw)
+    {
+        bw.Write(llChallengeID);
+        bw.Write(nUserID);
+        bw.Write(nKillMonsters);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -197,11 +312,25 @@
     public BMHEADER header;
     public Int32 nResult;
     public Int32 nWinGoldCoin;
+    /// <summary>
+    /// Payload bytes after the header: nResult and nWinGoldCoin.
+    /// </summary>
+    public const int PAYLOAD_SIZE = 4 + 4;
     public tagAckAcceptChallengeResult(bool bInit)
     {
-        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + 8), NetComment.GAME_ACCEPT_CHALLENGE_RESULT);
+        header = new BMHEADER((UInt16)(BMHEADER.SizeOf() + PAYLOAD_SIZE), NetComment.GAME_ACCEPT_CHALLENGE_RESULT);
         nResult = 0;
         nWinGoldCoin = 0;
+    }
+
+    /// <summary>
+    /// Reads the payload in declared order. The header must already be consumed. Both fields are
+    /// always read, whatever nResult says.
+    /// </summary>
+    public void ReadPayload(BinaryReader br)
+    {
+        nResult = br.ReadInt32();
+        nWinGoldCoin = br.ReadInt32();
     }
 }
 
